The rewarded-video tests cover a watched video and a skipped or failed one, but never a skipped or failed video followed by a retry. That path matters most to players: an ad that errors or gets closed early must not cost them the level skip, and a later watched video must behave exactly like a first attempt. The skipped/failed case also never checks that the saved level choice stays as it was. Please add the retry case for both unfinished results, and pin the saved-progress check, without dropping any existing assertion.

The rewarded-video coverage has two shapes today. AWatchedRewardedVideoSkipsToTheNextLevel drives a finished video and checks its effects: "Analytics: LevelSkip 0" appears, LevelSkip appears exactly once in Output, rnd_level is saved as 1, txt_level reads "Level 2" and a level_2(Clone) object exists. ASkippedOrFailedVideoLeavesTheLevel sets Advertisement.NextResult to Skipped or Failed, clicks btn_skip, and checks that "Ads: rewardedVideo " plus the result is printed, that no LevelSkip is logged, that txt_level still reads "Level 1", and that only Failed prints the warning.

Nothing runs the two in sequence. A player whose ad fails or who closes it early will tap skip again, and that second attempt is where several bugs could hide. The skip handler might leave the button disabled after an unfinished result, log the skip twice once the second video finishes, or advance by two levels because some state from the first attempt lingered. No current test would notice any of these.

The skipped/failed theory also has a gap in what it reads. It checks the visible label and the analytics line, but not the saved progress. A handler that wrote rnd_level before waiting for the result would pass as long as it did not reload the scene. Since the finished-video test already treats rnd_level as the record of a skip, the unfinished case should show that it stays put.

For that check I do not want to assume rnd_level's starting value, because the game probably writes it at startup and I would only be guessing. So the theory reads PlayerPrefs.GetInt("rnd_level") just before the video and asserts the same value afterwards. That holds whatever the launch leaves there, and it still fails if an unfinished video touches the key.

The retry case gets its own theory over the same two InlineData values, Skipped and Failed, so each unfinished result is followed by a finished one. It starts like the existing theory: wait 3, play, wait 0.1, set NextResult, click skip, wait 1, then confirm the unfinished line was printed. Next it asserts that btn_skip's Button is interactable. By then more than a second has passed since play, so the cooldown the first test relies on has run out. If the button is still off, the unfinished video is what locked it. Then it sets NextResult back to ShowResult.Finished explicitly rather than counting on the stub resetting itself after one show, which the harness may or may not do. Finally it clicks skip, waits a second, and expects the finished line to appear in Output after the remembered length. The line is built the same way as the existing "Ads: rewardedVideo " plus result checks, so it probably reads "Ads: rewardedVideo Finished".

For Failed, this means Output ends up holding "Ads: rewardedVideo Failed", the warning line, then "Ads: rewardedVideo Finished" and one "Analytics: LevelSkip 0". rnd_level becomes 1 and the label becomes "Level 2". Under the present tests that path is never exercised. A handler that logged the skip on both attempts would print LevelSkip twice, and the new Assert.Single would catch it.

The expected end state after the retry is exactly the finished-video state, so I am moving those five assertions out of the first test into a private helper, AssertSkippedFromLevelOne. The first test calls it where the assertions used to sit, and the new theory calls it at the end. The first test's separate "Analytics: LevelComplete 0" check stays inline, because a completed level is particular to its restart flow. Its LevelSkip 0, Single, rnd_level, txt_level and level_2(Clone) checks move into the helper unchanged, so nothing is loosened. The comment describing them goes onto the helper, and the later go_level check in the first test keeps working because it runs after the helper, just as before.

Why not simply add a Finished row to the existing theory? That theory's whole claim is that the level is left alone: no LevelSkip, "Level 1". A Finished row would need the opposite assertions behind a condition, muddying a test that is clear today. A separate theory keeps each name accurate.

Assert.Single over the whole Output is still the right scope in the new theory. The unfinished attempt printed no LevelSkip, which the existing theory pins, so any count other than one comes from the retry. Only the "Finished" line check uses Output.Substring(seen), because a bare "Ads: rewardedVideo" prefix would also match the earlier unfinished line.

The header comment gains a sentence saying that Advertisement.NextResult chooses how the next video ends and that tests set it back to Finished when they need a watched video after an unfinished one. That way a reader sees why the assignment appears twice in one test. No production behaviour, output text or saved key changes. Only the tests grow.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad, analytics, notification and Facebook hooks by the lines they print to Output and
  * the PlayerPrefs they write. Taking Output.Length before an action lets a test look only at what
- * later steps printed.
+ * later steps printed. Advertisement.NextResult picks how the next rewarded video ends; a test that
+ * needs a watched video after an unfinished one sets it back to Finished itself.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,7 @@
         Assert.True(skip.interactable);
         Do("click btn_restart_level", "wait 1", "click btn_play", "click btn_skip", "wait 1");
         Assert.Contains("Analytics: LevelComplete 0", Output);
-        Assert.Contains("Analytics: LevelSkip 0", Output);
-        // A watched video logs the skip for level index 0 once, saves rnd_level 1 and loads level
-        // 2.
-        Assert.Single(Regex.Matches(Output, "LevelSkip"));
-        Assert.Equal(1, PlayerPrefs.GetInt("rnd_level"));
-        Assert.Equal("Level 2", TextOf("txt_level"));
-        Assert.NotNull(Find("level_2(Clone)"));
+        AssertSkippedFromLevelOne();
 
         Do("click btn_skip", "click btn_skip", "wait 1");
         // Two clicks in a row still leave the level_2 clone as LevelsManager's go_level.
@@ -48,13 +43,35 @@
     public void ASkippedOrFailedVideoLeavesTheLevel(ShowResult result)
     {
         Do("wait 3", "click btn_play", "wait 0.1");
+        int before = PlayerPrefs.GetInt("rnd_level");
         Advertisement.NextResult = result;
         Do("click btn_skip", "wait 1");
         Assert.Contains("Ads: rewardedVideo " + result, Output);
         Assert.DoesNotContain("LevelSkip", Output);
         Assert.Equal("Level 1", TextOf("txt_level"));
-        // Only a failed video prints the warning; neither result skips the level.
+        // Only a failed video prints the warning; neither result skips the level or saves a new
+        // rnd_level.
         Assert.Equal(result == ShowResult.Failed, Output.Contains("Warning: The ad did not finish due to an error."));
+        Assert.Equal(before, PlayerPrefs.GetInt("rnd_level"));
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AVideoWatchedAfterAnUnfinishedOneStillSkipsTheLevel(ShowResult result)
+    {
+        Do("wait 3", "click btn_play", "wait 0.1");
+        Advertisement.NextResult = result;
+        Do("click btn_skip", "wait 1");
+        Assert.Contains("Ads: rewardedVideo " + result, Output);
+        // An unfinished video does not use up the level's skip: the button is usable again and a
+        // watched video then skips level index 0 just as a first attempt would.
+        Assert.True(Find("btn_skip").GetComponent<Button>().interactable);
+        int seen = Output.Length;
+        Advertisement.NextResult = ShowResult.Finished;
+        Do("click btn_skip", "wait 1");
+        Assert.Contains("Ads: rewardedVideo " + ShowResult.Finished, Output.Substring(seen));
+        AssertSkippedFromLevelOne();
     }
 
     [Fact]
@@ -125,4 +142,14 @@
         FB.onHideUnity(true);
         Assert.Equal(1, Time.timeScale);
     }
+
+    // A watched video logs the skip for level index 0 once, saves rnd_level 1 and loads level 2.
+    private void AssertSkippedFromLevelOne()
+    {
+        Assert.Contains("Analytics: LevelSkip 0", Output);
+        Assert.Single(Regex.Matches(Output, "LevelSkip"));
+        Assert.Equal(1, PlayerPrefs.GetInt("rnd_level"));
+        Assert.Equal("Level 2", TextOf("txt_level"));
+        Assert.NotNull(Find("level_2(Clone)"));
+    }
 }
